A card transaction report can quietly say something its sender never said. The merchant account type travels as a single byte, and a value that does not fit is cut down on sending, so the receiver sees a different account. A read that fails partway also leaves the request holding some new values and some old ones. This message confirms or denies a card transaction, so it has to be right as a whole. An account type that cannot be carried should be refused with a clear error before anything is sent, and a failed read should leave the reported values untouched. The wire format must not change.

The request carries four values: whether the transaction was credit, which merchant account it used, whether it succeeded, and the combined terminal and transaction number. Today each sits in its own field, Read fills those fields one after another straight from the reader, and Write sends them in the same order. A comment in Write says it must mirror Read exactly, and nothing but that comment ties the two together.

The first real problem is the cast in Write. It narrows _merchantAccountType to a byte, and a plain cast in C# keeps only the low eight bits unless the project is compiled with overflow checks on, which is probably not the case. The comment in Read already states that the enum values must fit in 0 to 255 to survive the round trip, but nothing enforces it. If a value ever falls outside, the sender gets no sign of it and the receiver gets a perfectly valid-looking byte that means another account.

With numbers: an account type whose value is 259 is 256 plus 3, so the present Write sends 3, and the receiving Read turns that into whichever account type has the value 3. If the enum is backed by int, minus one goes out as 255 in the same way. With the new code both raise InvalidOperationException, and for 259 the message says that merchant account type 259 does not fit in the single byte sent on the wire. A value such as 5 goes out as 5 before and after.

The second problem is in Read. Suppose a request holds credit true, account type 2, succeeded true and number 101, and is read again from a stream that delivers false and 5 and then fails. Today the object ends up with credit false, account type 5, succeeded true and number 101, a report nobody ever sent. A freshly built request fares little better: it shows account type 5 with succeeded false, which looks just like a denial for that account. I want the four values to change together or not at all.

Both problems come from treating one report as four loose values, so I group them into a small private struct, ReportedOutcome, with read-only fields. It has a ReadFrom and a WriteTo sitting next to each other, which puts the wire order in one spot instead of two methods kept in step by a comment. The request then holds a single _outcome, and Read assigns it only once ReadFrom has returned. If any of the four reads throws, the assignment never happens and the earlier example still reports true, 2, true and 101.

A lighter route is to keep the four fields, read into locals and copy them over at the end. That cures the partial read, but the copying becomes a further list to keep in step, and the order still lives in two places. I pick a struct over a class because the parameterless constructor leaves the outcome unset: a default struct gives false, zero, false and zero, exactly what the separate fields give today, whereas a class reference would be null and every property would fail on such a request.

For the range check I compare the value with itself after a trip through a byte and back, rather than testing against 0 and 255. That is the very conversion the two sides perform, so the check asks the question that matters: does the receiver get the same account type. It also avoids assuming the underlying type of the enum, which is declared elsewhere. A checked cast would catch the same large values with less code, but its OverflowException would not say which value was at fault or why.

Where the check runs matters too. I considered the constructor, since that would point closest to the mistake. But the same constructor is marked for JSON, and the one-byte limit belongs only to the binary form; refusing there would turn away requests that JSON can carry without loss. So the check belongs in Write, and it runs before base.Write. Otherwise the base part would already be with the writer when the exception arrives, and the receiver could be left with the start of a message and no end.

The bytes stay as they are for every value that fits: credit flag, one byte for the account type, success flag, then the 16-bit number, all after the base part. In ReadFrom I pass the four reader calls directly as constructor arguments. C# evaluates arguments from left to right, so the order is guaranteed, but because a reordering of parameters would silently alter the format, a comment there says so. The two booleans are the easiest pair to mix up, since the public constructor takes succeeded first and the struct takes isCredit first.

For callers, the four public properties keep their names and types, and so do both constructors. The desktop client builds the request from the success flag, account type, number and credit flag and hands it to ReportCardTransactionProcessed, and none of that needs to change. JSON handling should not notice either, because Newtonsoft.Json works by default from public properties and the constructor's parameter names. The one new thing a caller can meet is the InvalidOperationException when an account type cannot be sent. The System import is there for that exception.

There is a limit to what Read can promise. base.Read runs first, as it does now, so whatever the base class takes from the stream may already be set when a later value fails. That state belongs to the base class, and the guarantee covers only the four values reported here.

Tests should pin down the byte sequence for a report with different values for the two booleans, so a swap shows up, and a round trip that restores all four properties. Account types 0 and 255 should pass, while 256 should be refused with the writer still untouched, provided the enum's underlying type can hold that value. One more test should use a reader that throws on the second boolean and check that all four properties keep their earlier values. A request from the parameterless constructor should still write false, zero, false and zero.

@@ -1,5 +1,6 @@
 namespace Pos.InStoreClientService.Message
 {
+    using System;
     using Syrator.Credit;
     using Syrator.Foundation;
     using Newtonsoft.Json;
@@ -20,22 +21,16 @@
     public class CardTransactionProcessedRequest : RequestBase
     {
         /// <summary>
-        /// Backing fields are set only by the constructor or Read, so the request is read-only once
-        /// built.
+        /// The reported values. Set only as a whole, by the constructor or Read, so the request is
+        /// read-only once built and never holds a partly read report.
         /// </summary>
-        private bool _isCredit;
-
-        private MerchantAccountType _merchantAccountType;
-
-        private bool _succeeded;
-
-        private short _terminalTransactionNumber;
+        private ReportedOutcome _outcome;
 
         /// <summary>
         /// Gets a value representing whether this was a credit transaction or not.
         /// </summary>
         /// <value><c>true</c> if a credit transaction;  otherwise, <c>false</c>.</value>
-        public bool IsCredit => _isCredit;
+        public bool IsCredit => _outcome.IsCredit;
 
         /// <summary>
         /// Gets the Merchant Account used for the transaction.
@@ -44,7 +39,7 @@
         /// <remarks>
         /// Gift Card merchant accounts are only designated for Renewable Account Transactions.
         /// </remarks>
-        public MerchantAccountType MerchantAccountType => _merchantAccountType;
+        public MerchantAccountType MerchantAccountType => _outcome.MerchantAccountType;
 
         /// <summary>
         /// Gets a value representing whether the source operation succeeded.
@@ -53,7 +48,7 @@
         /// A value representing whether the source operation succeeded.
         /// <c>true</c> if succeeded; <c>false</c> if failed.
         /// </value>
-        public bool Succeeded => _succeeded;
+        public bool Succeeded => _outcome.Succeeded;
 
         /// <summary>
         /// Gets the terminal number and next transaction number used when initiating a new transaction.
@@ -70,7 +65,7 @@
         /// The transaction numbers between 9000 and 9090 are reserved by the Register.
         /// </para>
         /// </remarks>
-        public short TerminalTransactionNumber => _terminalTransactionNumber;
+        public short TerminalTransactionNumber => _outcome.TerminalTransactionNumber;
 
         /// <inheritdoc />
         public CardTransactionProcessedRequest() {}
@@ -80,39 +75,75 @@
         public CardTransactionProcessedRequest(
             bool succeeded, MerchantAccountType merchantAccountType, short terminalTransactionNumber, bool isCredit)
         {
-            _succeeded = succeeded;
-            _merchantAccountType = merchantAccountType;
-            _terminalTransactionNumber = terminalTransactionNumber;
-            _isCredit = isCredit;
+            _outcome = new ReportedOutcome(isCredit, merchantAccountType, succeeded, terminalTransactionNumber);
         }
 
         /// <inheritdoc />
         protected override void Read(IReader reader)
         {
-            // Field order on the wire: credit flag, one-byte merchant account type, success flag,
-            // 16-bit transaction number.
             base.Read(reader);
 
-            _isCredit = reader.ReadBoolean();
-            // The account type travels as one byte, so its enum values must fit in 0 to 255 to
-            // survive the round trip.
-            _merchantAccountType = (MerchantAccountType)reader.ReadByte();
-            _succeeded = reader.ReadBoolean();
-            // Sixteen bits hold the terminal and transaction numbers together, as described on the
-            // property; the range 9000 to 9090 belongs to the Register.
-            _terminalTransactionNumber = reader.ReadInt16();
+            // Assigned only after every value has been read.
+            _outcome = ReportedOutcome.ReadFrom(reader);
         }
 
         /// <inheritdoc />
         protected override void Write(IWriter writer)
         {
-            // Must mirror Read exactly; the enum is narrowed to a byte here.
+            // Checked before the base part goes out, so a refused request is never half written.
+            _outcome.EnsureFitsWire();
             base.Write(writer);
 
-            writer.WriteBoolean(_isCredit);
-            writer.WriteByte((byte)_merchantAccountType);
-            writer.WriteBoolean(_succeeded);
-            writer.WriteInt16(_terminalTransactionNumber);
+            _outcome.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// The reported values as one unit. ReadFrom and WriteTo must mirror each other exactly.
+        /// </summary>
+        private struct ReportedOutcome
+        {
+            public readonly bool IsCredit;
+            public readonly MerchantAccountType MerchantAccountType;
+            public readonly bool Succeeded;
+            public readonly short TerminalTransactionNumber;
+
+            public ReportedOutcome(
+                bool isCredit, MerchantAccountType merchantAccountType, bool succeeded, short terminalTransactionNumber)
+            {
+                IsCredit = isCredit;
+                MerchantAccountType = merchantAccountType;
+                Succeeded = succeeded;
+                TerminalTransactionNumber = terminalTransactionNumber;
+            }
+
+            public static ReportedOutcome ReadFrom(IReader reader)
+            {
+                // Arguments are evaluated left to right, so their order is the field order on the
+                // wire: credit flag, one-byte merchant account type, success flag, 16-bit number.
+                return new ReportedOutcome(
+                    reader.ReadBoolean(),
+                    (MerchantAccountType)reader.ReadByte(),
+                    reader.ReadBoolean(),
+                    reader.ReadInt16());
+            }
+
+            public void WriteTo(IWriter writer)
+            {
+                writer.WriteBoolean(IsCredit);
+                writer.WriteByte((byte)MerchantAccountType);
+                writer.WriteBoolean(Succeeded);
+                writer.WriteInt16(TerminalTransactionNumber);
+            }
+
+            public void EnsureFitsWire()
+            {
+                // The account type travels as one byte; it must come back unchanged from that byte.
+                if ((MerchantAccountType)unchecked((byte)MerchantAccountType) != MerchantAccountType)
+                {
+                    throw new InvalidOperationException(
+                        $"Merchant account type {MerchantAccountType:D} does not fit in the single byte sent on the wire.");
+                }
+            }
         }
     }
 }
